After the user saves a copy of the electronic file, the page gives no sign that it worked. The link sentence still says a copy must be saved. Once a copy is saved, the page should confirm where it went and still let the user save another copy.

The constructor replaces the designer text with a fixed sentence and puts one link over "Click here". The link has no LinkData, so a click takes the save-file branch of generic_LinkClicked. When File.Copy succeeds, the only thing that changes is `this.saved = true`, and nothing on screen changes with it. The sentence still says "you must Click here of your electronic file", as if nothing had been done. The user only learns that the save counted when leaving the page raises no prompt. On a page whose whole job is to make sure a copy exists before a manual submission, that lack of feedback is the real gap.

I want the same label to say where the copy went and keep a link for saving another copy. The constructor builds its link from `IndexOf(text)` on a format string. I will not do that for the new sentence, because it contains a user-chosen path. A path could contain "Click here", which would make IndexOf land in the wrong place. It could also contain braces, which would break string.Format. So I will build the label text from a leading part, the link phrase and a trailing part, and place the link at the leading part's length. The constructor and the success branch both use this one helper, so the link stays a single 10-character span with no LinkData and still reaches the save branch. The constructor comment now names the helper instead of IndexOf.

Edge cases: a failed copy still goes to the catch, and the label is not touched there, so the text only changes after a real copy. Saving a second time rewrites the sentence with the newest path. The leaving prompt is unaffected, because it still reads only `saved`. A test should check that the link start equals the leading part's length, the link length is 10, and the link data is null.

Example: before any save, the text is "Before submitting your return manually, you must Click here of your electronic file.", and the link starts at 49, the same as today. After saving to C:\Temp\out.txt, the text becomes "A copy of your electronic file was saved to C:\Temp\out.txt. Click here to save another copy." and the link starts at 61. Today that same save leaves the original sentence unchanged.

@@ -39,14 +39,23 @@
 		public PTSInstructions()
 		{
 			InitializeComponent();
-			// The designer text is replaced, and a single link is placed over "Click here": it
-			// starts at that phrase's IndexOf and is 10 characters long. The link carries no
-			// LinkData, so a click takes the save-file branch of generic_LinkClicked.
+			// The designer text is replaced, and a single link is placed over "Click here" by
+			// SetSaveLinkText. The link carries no LinkData, so a click takes the save-file branch
+			// of generic_LinkClicked.
+			this.SetSaveLinkText("Before submitting your return manually, you must ", " of your electronic file.");
+		}//PTSInstructions
+
+		/// <summary>
+		/// Sets the label text to the given parts around "Click here" and places a single link over
+		/// that phrase, starting right after the leading part and 10 characters long.
+		/// </summary>
+		private void SetSaveLinkText(string leading, string trailing)
+		{
+			string text = "Click here";
 			this.lnkSaveCopy.Links.Clear();
-			string text = "Click here";
-			this.lnkSaveCopy.Text = string.Format("Before submitting your return manually, you must {0} of your electronic file.", text);
-			this.lnkSaveCopy.Links.Add(this.lnkSaveCopy.Text.IndexOf(text), text.Length);
-		}//PTSInstructions
+			this.lnkSaveCopy.Text = leading + text + trailing;
+			this.lnkSaveCopy.Links.Add(leading.Length, text.Length);
+		}//SetSaveLinkText
 
 		public override string WizGetHelp()
 		{
@@ -121,6 +130,8 @@
 						string destFileName = this.filingInfo.OutputFile;
 						File.Copy(destFileName, sfd.FileName, true);
 						this.saved = true;
+						// Confirms where the copy went and keeps the link for saving another copy.
+						this.SetSaveLinkText("A copy of your electronic file was saved to " + sfd.FileName + ". ", " to save another copy.");
 					}
 					catch(Exception exception)
 					{
